Labels on the touch screens get their text and box size at run time, and nothing relates the two. A long product name in a small tile is cut off, because the font stays whatever was set for short names. We want a label to be able to reduce its font until its whole text sits inside its box, down to a size of 6, and to grow back when the text shortens or the box widens. This must be opt-in, leave existing labels alone, never enlarge a font, respect auto-sized labels, and restore the caller's font when switched off.

The setters for VWidth, VHeight, VSize and VText each do one thing: they hand the value to innerControl. That is right for storing the value, but it means the label never looks at whether the text it holds still goes into the box it holds. The font plays no part in any of the four. Whoever fills a tile with a name therefore has to choose a font that suits the longest possible name, or accept that some names are cut.

This belongs in the label rather than in the code that fills it. The fit depends on the text, the box, the padding, the border and the font, and the label is the one place where all five meet. If every screen did its own measuring, each would have to repeat it after each change of text or size, and one forgotten call would leave a stale font behind. A switch on the label, AutoFitText, lets a screen ask once and forget about it.

I considered painting the text myself in an OnPaint override with a temporary font. It would leave the Font property untouched, which is attractive. But a label built on a VControl is probably not always drawn through its own window, so an override there might never run for exactly the labels that need it. Assigning a smaller Font is something that any drawing route has to read, so I go that way. The cost is that Font returns the reduced font while fitting is on, and callers who switch it on need to know that.

Because Font is overwritten, the caller's font has to be remembered separately, and fullFont does that. Every fit starts from fullFont and not from the font currently shown. That is what lets the text grow back: a search that began at the last reduced size could only ever go down. Switching the feature off assigns fullFont to Font again and lets go of the reference.

The label also has to tell its own font assignments from the caller's. OnFontChanged runs for both. I set fittingText around the assignment in FitText, and OnFontChanged takes a new fullFont only when that flag is clear. Without it, the first reduction would be recorded as the caller's wish and the real font would be lost. The flag is cleared in a finally block, since a FontChanged handler may throw and a flag left set would silently stop all later fitting.

The search itself is plain. It starts with the full font, and while the text does not fit and the size is above 6, it goes down by half a unit. Math.Max keeps the last step from passing the lower bound. A binary search would measure less often, but a font of 12 needs at most twelve reductions to reach 6, and the work only happens when text, size or font is set or changes, or when the switch is turned on. Rejected trial fonts are disposed at once, except fullFont, which belongs to the caller.

I deliberately do not dispose the reduced font that a later fit replaces. Font is a public property, so other code may have read it and still hold it, and disposing it would make that code fail at a distance. The finalizer deals with it. That is a little looser than the handling of the trial fonts, but those never leave FitText.

Take a label of 100 by 40 with no padding or border, a font of size 12, and a name that word-wraps to more than 40 high at that size. Today, setting VText stores the name, the font stays at 12 and the last line falls outside the box. With AutoFitText on, the same assignment measures at 12, then at 11.5, 11 and so on, and stops at the first size whose measured width is at most 100 and height at most 40. If none above 6 does, it ends at 6 and the text may still be cut.

Now give the same label a short name that fits at 12. The search starts at fullFont again, the first measurement succeeds, and Font goes back to the caller's own object. With a font of 6.25 and text that is too long, the only step goes to 6, not 5.75. With a font of 5, the loop does not start at all because the size is not above 6, so the label keeps 5 and is never enlarged to the minimum.

The box is VSize less the border, taken as the difference between Size and ClientSize, and less Padding. I use VSize and VText instead of Size and Text because a virtual label probably keeps its values in innerControl. If the box comes out as zero or negative, TextFits answers yes: the label most likely has not been laid out yet, and shrinking to 6 for a box that does not exist would be pointless. The next size change triggers a proper fit.

A label with AutoSize on also counts as fitting. Its box follows its text, so shrinking the font would shrink the box too, and the two could chase each other. Measuring uses WordBreak, so text may wrap as it does in a label, and a single word wider than the box makes the measured width exceed it and forces a smaller font. Where UseMnemonic is off, NoPrefix is passed so that an ampersand is measured as a visible character.

Besides the four setters, OnTextChanged and OnSizeChanged call FitText as well, since the label is still an ordinary Label whose Text can be set or which can be resized by docking. For a label that is not virtual, one assignment to VText probably leads to two fits. The second ends with an equal font, so nothing visible changes. Padding has no hook of its own, so a new padding takes effect at the next change of text, size or font.

With the switch off, which is the default, FitText returns at its first test, so existing labels pay one comparison and keep their fonts. The overrides also do nothing before the constructor has finished, because autoFitText is still false at that point and innerControl is not touched. One limit is worth knowing: a label that inherited its font from its parent holds it as its own after fitting has been used, since restoring means assigning it.

Tests should pin down that a label with the switch off keeps its Font whatever is put in VText, that long text ends between 6 and the starting size, that shortening it brings back the starting size, and that a font set while fitting is on becomes the one restored later. An AutoSize label should keep its full font. What still has to be checked on a real screen is how virtual labels are drawn: if the drawing uses GDI+ rather than TextRenderer, widths may differ slightly, and a virtual label may need a repaint after the switch alone is flipped.

@@ -2,7 +2,8 @@
  * A Windows Forms label whose IVritualControl, click and event-filter members all forward to a
  * single VControl. A constructor flag, true by default, is passed through as that control's second
  * argument. ToString is handed to VirtualControlExtension, so the label describes itself the same
- * way as the panel, repeater and repeater item.
+ * way as the panel, repeater and repeater item. With AutoFitText on, the label also shrinks its
+ * font until the text sits inside the box, and refits whenever text, size or font change.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
         /// </summary>
         private VControl innerControl;
         /// <summary>
+        /// Fitting never goes below this size, and fonts already at or below it are left alone.
+        /// Like the step, it is in the unit of the font itself.
+        /// </summary>
+        private const float MinimumFontSize = 6f;
+        private const float FontSizeStep = 0.5f;
+        private bool autoFitText;
+        /// <summary>
+        /// The font the caller chose, held while autoFitText is on so that the text can grow back.
+        /// </summary>
+        private Font fullFont;
+        /// <summary>
+        /// True while FitText assigns Font, so that OnFontChanged does not take it for the caller's.
+        /// </summary>
+        private bool fittingText;
+        /// <summary>
         /// Chains to the bool constructor with true, so new VLabel() is set up exactly like new
         /// VLabel(true).
         /// </summary>
@@ -44,6 +60,7 @@
             set
             {
                 innerControl.VWidth = value;
+                FitText();
             }
         }
 
@@ -56,6 +73,7 @@
             set
             {
                 innerControl.VHeight = value;
+                FitText();
             }
         }
 
@@ -80,6 +98,7 @@
             set
             {
                 innerControl.VSize = value;
+                FitText();
             }
         }
 
@@ -92,6 +111,7 @@
             set
             {
                 innerControl.VText = value;
+                FitText();
             }
         }
 
@@ -156,6 +176,104 @@
                 innerControl.CacheExpiredHandler = value;
             }
         }
+
+        #region 文字自适应
+
+        /// <summary>
+        /// 是否自动缩小字体以完整显示文字. While on, Font returns the reduced font.
+        /// </summary>
+        public bool AutoFitText
+        {
+            get { return autoFitText; }
+            set
+            {
+                if (autoFitText == value)
+                {
+                    return;
+                }
+                autoFitText = value;
+                if (value)
+                {
+                    fullFont = Font;
+                    FitText();
+                }
+                else
+                {
+                    Font = fullFont;
+                    fullFont = null;
+                }
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            FitText();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            FitText();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (autoFitText && !fittingText)
+            {
+                fullFont = Font;
+                FitText();
+            }
+        }
+
+        private void FitText()
+        {
+            if (!autoFitText || fittingText)
+            {
+                return;
+            }
+            // Always start from the caller's font, so that shorter text gets its size back.
+            Font candidate = fullFont;
+            while (candidate.Size > MinimumFontSize && !TextFits(candidate))
+            {
+                float size = Math.Max(candidate.Size - FontSizeStep, MinimumFontSize);
+                if (candidate != fullFont)
+                {
+                    candidate.Dispose();
+                }
+                candidate = new Font(fullFont.FontFamily, size, fullFont.Style, fullFont.Unit,
+                    fullFont.GdiCharSet, fullFont.GdiVerticalFont);
+            }
+            fittingText = true;
+            try
+            {
+                Font = candidate;
+            }
+            finally
+            {
+                fittingText = false;
+            }
+        }
+
+        private bool TextFits(Font font)
+        {
+            Size box = VSize - (Size - ClientSize) - Padding.Size;
+            // An auto-sized label follows its text, and an empty box has not been laid out yet.
+            if (AutoSize || box.Width <= 0 || box.Height <= 0)
+            {
+                return true;
+            }
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            if (!UseMnemonic)
+            {
+                flags |= TextFormatFlags.NoPrefix;
+            }
+            Size needed = TextRenderer.MeasureText(VText, font, box, flags);
+            return needed.Width <= box.Width && needed.Height <= box.Height;
+        }
+
+        #endregion
 
         #region IControlEventReceiver 成员
 
